The trace output for modified rows is meant to be comma-separated, but it cannot be read back reliably. A caption or cell value that itself contains a comma, a double quote or a line break is written raw, so the values after it slide under the wrong captions or onto a new line. Every line also ends with a stray comma, which reads as one extra empty field. Each caption line and each row should yield exactly one field per column, with such values quoted in the usual CSV way and no trailing comma. Ordinary values and empty null cells should keep their present text.

OutputModifiedRows turns a DataTable into text for the trace log: a heading, a line of column captions, then one line per row. Both loops do the same thing to each item, appending its text and then a comma. Nothing looks at what the text contains, so a comma inside a value is indistinguishable from the comma that separates two values. That is the root of the problem, and the existing comment on the caption loop even admits it for captions.

Take a table with the columns ID, Comment and Region and a row holding 7, the text Closed, see plan, and North. Today the caption line is ID,Comment,Region, and the row line is 7,Closed, see plan,North, with a comma at the end of both. Splitting on commas gives four fields for the captions and five for the row, so North lands one place to the right of its caption. With the new lines the captions come out as ID,Comment,Region and the row as 7,"Closed, see plan",North, which is three fields each, and North sits under Region.

Free text is a realistic source of this. InterchangeDetails calls this method and raises change notifications for properties such as Comment and CrossRoadName, so its table probably carries typed-in descriptions. Numbers can trigger it too: cell values go through a plain ToString, which follows the current culture, so under a culture with a decimal comma the value 1.5 is written as 1,5 and currently splits in two. I leave the culture alone, because quoting already keeps such a number in one field, and switching to invariant formatting would alter the text of values that read correctly today.

The usual CSV convention solves this: wrap a field in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and double any quote inside it. The alternatives are weaker. Replacing commas with another character would falsify the logged data, and moving to a tab separator only shifts the ambiguity to text containing tabs while changing every line of the log. Quoting every field would be correct as well, but it would make ordinary rows noisier for somebody reading the trace by eye, so I quote only where it is required.

The doubling of quotes matters as much as the wrapping. A value such as 12" pipe, wide holds both a quote and a comma. If it were merely wrapped, the inner quote would look like the end of the field and the comma after pipe would split it again. With doubling it is written as "12"" pipe, wide", and a CSV reader recovers the exact original text.

The trailing comma belongs to the same fault. It makes each line appear to have one more column than the table has, and it is indistinguishable from a genuine empty last cell. I therefore put the separator before every field except the first rather than after each one. For captions the column's Ordinal tells me whether it is the first, since ordinals start at zero. For cells I need a position as well, so the inner loop becomes an indexed loop over the row's ItemArray. Reading ItemArray once into a local also keeps it from being rebuilt on each pass.

Captions and cells must obey identical rules or the columns drift apart again, so both go through one small private static method, AppendField, which takes the builder, the text and the field's position. It names StringBuilder in its signature, so I import System.Text and let the existing declaration use the short name too. Being private, the method adds nothing to what derived classes see, and the signature of OutputModifiedRows stays as it is, so the call in InterchangeDetails compiles unchanged.

Null cells need care. DBNull gives an empty string from ToString, which contains none of the special characters, so such a cell remains an empty unquoted field. A row with 7, null and North reads 7,,North, and when the last cell is null the line ends in a comma that now really means an empty field. A type whose ToString returns null is tolerated today, because string concatenation treats null as empty, so AppendField passes null straight to Append, which adds nothing. In a table with a single column, a null cell now produces a blank line instead of a lone comma; that is still one empty field.

Two consequences deserve attention. A quoted value with a line break still spans two physical lines in the log, which is legitimate CSV but means a line-by-line reader must respect quotes. Anybody who parses the present text by expecting the final comma would also notice the difference; I think that is unlikely for a trace log, but it still has to be checked. Rows marked as deleted are a separate matter: reading ItemArray on them throws, before and after, and I do not widen the work to cover that.

A test can derive a small class from DetailsBase, attach a trace listener and pass in a table. It should pin down the plain case without a trailing comma, a comma in a caption, a comma, a quote and a line break in cells, and a null in the middle and at the end of a row. The strongest check is to read the caption and row section back with a CSV parser and compare the field count with the number of columns and each field with the cell's own text.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 namespace VELVATEC.Roadsoft.Interchange {
 
@@ -12,31 +13,34 @@
     public abstract class DetailsBase : INotifyPropertyChanged, ICloneable {
 
         /// <summary>
-        /// Writes modified row data to the application's trace log.
+        /// Writes modified row data to the application's trace log as comma-separated values.
+        /// <para>The caption line and every row hold exactly one field per column. Fields that contain
+        /// a comma, a double quote or a line break are quoted.</para>
         /// </summary>
-        /// <param name="table"></param>
+        /// <param name="table">Table whose column captions and rows are written.</param>
         protected void OutputModifiedRows(DataTable table) {
 
             // Builds a comma-separated dump of every column caption and every row value for the
             // trace log; nothing is written back to the table.
-            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            StringBuilder csv = new StringBuilder();
             csv.AppendLine("Segment Data Modified:");
             csv.AppendLine("-------------------------------------");
 
             // Output Column Captions
             foreach (DataColumn column in table.Columns) {
-                // Each caption is followed by a comma, so every line ends with a trailing comma,
-                // and captions that contain commas are not quoted.
-                csv.Append(column.Caption + ",");
+                // Captions follow the same quoting rules as the cell values below, so both
+                // always split into the same number of fields.
+                AppendField(csv, column.Caption, column.Ordinal);
             }
             csv.Append(Environment.NewLine);
 
             // Output Row Data
             foreach (DataRow row in table.Rows) {
-                foreach (object item in row.ItemArray) {
+                object[] items = row.ItemArray;
+                for (int i = 0; i < items.Length; i++) {
                     // Calling ToString on a DBNull value gives an empty string, so null cells
-                    // appear as empty fields between commas.
-                    csv.Append(item.ToString() + ",");
+                    // appear as empty, unquoted fields.
+                    AppendField(csv, items[i].ToString(), i);
                 }
                 csv.Append(Environment.NewLine);
             }
@@ -46,6 +50,35 @@
             // The category is the runtime type name, so trace entries name the concrete details
             // class rather than DetailsBase.
             Trace.WriteLine(csv.ToString(), this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Characters that would break up a comma-separated field unless the field is quoted.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Appends a single field to a comma-separated line, quoting it when necessary.
+        /// </summary>
+        /// <param name="csv">Builder that receives the field.</param>
+        /// <param name="value">Text of the field.</param>
+        /// <param name="index">Zero-based position of the field within its line.</param>
+        private static void AppendField(StringBuilder csv, string value, int index) {
+            // The separator goes in front of every field but the first, so no line ends with
+            // a comma that does not belong to an empty last field.
+            if (index > 0) {
+                csv.Append(',');
+            }
+
+            if (value == null || value.IndexOfAny(SpecialCharacters) < 0) {
+                csv.Append(value);
+                return;
+            }
+
+            // Quotes inside a quoted field are doubled, otherwise they would end the field early.
+            csv.Append('"');
+            csv.Append(value.Replace("\"", "\"\""));
+            csv.Append('"');
         }
 
         #region INotifyPropertyChanged Members
